The boomer is meant to be a group killer, but in practice it rarely hits more than one unit. It dies on the first contact, and its blast only reaches units that physically touched its range before the death animation ended. Enemies standing right beside the first victim escape. The blast should also catch every live opposing unit close to the boomer when it goes off, with a distance designers can tune per prefab. Setting that distance to zero should give today's behaviour. The blast sound should play once per explosion.

Today the boomer's victims come from one source, `lstEnemyAttacking`. `OnTriggerEnter2D` adds a collider to that list when its tag matches the opposing side of the range child: enemies or the enemy base for `allyRange`, allies or the ally base for `enemyRange`. The same contact calls `AnimationDead()` and sets `isDead`. When the death animation later fires `Attack`, the method walks the list. Every active entry with a `CharacterStatus` takes `fDame`, and a live base is hit only if no unit was.

The file's own comment says "every active unit in the list takes damage, so one blast can hit a whole group". The group is much smaller than that suggests. The boomer commits to dying on the very first contact, so the list usually holds the one unit that set it off, plus whatever else happened to cross the range collider during the death animation. Units standing shoulder to shoulder with the first victim, but not yet overlapping the range collider, take nothing. For a suicide unit that is a real gap: the explosion is not an area effect, it is a delayed single hit.

What I want is an explicit blast area, evaluated at the moment of the explosion. It belongs in `Attack`, because that is when the boom happens and the animation event already defines the timing. The boomer's own `thisGameObjectTransform.position` is the centre. A new public `fBlastRadius` is the size, so it can be tuned per prefab in the inspector. A value of zero or less means no area at all, which gives back exactly the current behaviour for any prefab that wants it.

One option is to widen the range child's collider. That would change when the boomer decides to die, not how far it hurts, and it would mix two concerns. Another is to let `BoomerAddEnemy` push more entries into the list. That sensor child exists to react to approaching enemies, and widening it would again change behaviour before the explosion. A physics query at blast time keeps the trigger logic untouched and only affects who gets damaged. `Physics2D.OverlapCircleAll` is part of UnityEngine, which the file already uses, and it returns every collider in the circle. The `Vector3` position converts implicitly to the `Vector2` it takes.

The query result has to be filtered with the same side logic the trigger uses. I pull that logic into two small helpers. One returns the opposing unit tag: "enemy" for `allyRange`, "ally" for `enemyRange`, null otherwise. The other returns the opposing base tag: "enemyBase" or "allyBase". `OnTriggerEnter2D` then tests the collider tag against those two helpers instead of spelling out the four combinations. The accepted pairs are identical, so the trigger behaves exactly as before, including when the range child carries some other tag and nothing matches. Sharing the helpers matters because the blast and the trigger must never disagree about which side is the enemy.

The collection step only accepts colliders whose GameObject carries the opposing unit tag, is active in the hierarchy, has a `CharacterStatus`, and is not already in the list. The tag check keeps out the boomer itself, its allies, other boomers on the same side, and range children, whose tags are "allyRange" or "enemyRange" and never "enemy" or "ally". The `Contains` check stops the unit that triggered the blast from being hit twice. The later damage loop still rechecks `activeInHierarchy` and `CharacterStatus`, so nothing about its guarantees changes.

Bases are deliberately not collected by the radius. The existing rule is that a base is damaged only when no unit was, and then only the first live base in the list. Base entries are reached through `transform.parent` to find `BaseStatus`, which suggests the tagged collider is a child of the base object. I keep that path exactly as it is.

There is one consequence callers will notice, and it follows from the existing rule rather than a new one. A boomer that runs into a base with an opposing unit standing inside the radius now damages that unit and not the base, because a unit was hit. I state this in the task so it is not a surprise.

The sound handling gets a small cleanup that belongs to the same rework. Today the play-or-stop block is duplicated. It runs once per damaged unit, so a blast on three units calls `audioAttack.Play()` three times in one frame, restarting the clip each time. With more victims per blast, that repetition becomes the norm. I move the block into one helper and call it once after the unit loop, or once after the base hit. The rule stays the same: play when `GamePlayManager.instance.isOnSound`, otherwise stop a clip that is still playing. After the unit loop, an early return when `isDameEnemy` is true replaces the old `if(!isDameEnemy)` test inside the base loop. The order of damage is unchanged, and the sound now starts after the damage calls instead of between them, which is not observable within a frame.

Here is an example. The boomer touches enemy A. Enemy B stands 1 unit from the boomer, enemy C stands 3 units away, and nothing else entered the range collider during the death animation. Under the present lines `lstEnemyAttacking` is [A], A takes `fDame`, and B and C take nothing. With `fBlastRadius` at 1.5 the collection step makes the list [A, B]: A and B each take `fDame`, C takes nothing, and the sound plays once. With `fBlastRadius` at 0 the list stays [A], the same as today.

For a second example, the boomer reaches the enemy base's collider while no unit is near. Today and afterwards the list holds only the base entry, no unit is damaged, and the base's `BaseStatus.TakeDame(fDame, transform.position.y)` runs once, followed by the sound. If an enemy unit stood 1 unit away with the radius at 1.5, that unit would take the damage instead, as described above.

I still need to check two things in the project. The first is whether `Physics2D.queriesHitTriggers` is left at its default. If units only carry trigger colliders, the overlap query needs triggers to be included, and they are by default. The second is that unit colliders carry the "enemy" and "ally" tags on the same GameObject that holds `CharacterStatus`. The trigger code compares `col.gameObject.tag` against those tags, and the damage loop calls `GetComponent<CharacterStatus>()` on the same object, so that is probably the case.

The radius needs to be visible while tuning prefabs, so I add `OnDrawGizmosSelected`, which draws a wire sphere of `fBlastRadius` around the boomer. It uses `transform` rather than the cached transform, because gizmos also draw in edit mode before any caching has run. I also update the header comment and the comment above the unit loop so they describe the collection step.

A play-mode test should pin down several cases. Units inside the radius that never touched the range are damaged exactly once. A unit that both triggered the blast and stands inside the radius is not damaged twice. Same-side units inside the radius are untouched. A radius of zero reproduces the single-target result. The base is only hit when no opposing unit lies within the radius. The trigger still accepts exactly the four tag pairs it accepted before.

@@ -1,8 +1,9 @@
 /*
  * Drives a suicide unit that walks toward the opposing side, can be sped up by a sensor child, and
  * dies on contact. A target entering its range child joins lstEnemyAttacking and starts the death
- * animation. Attack, fired from an animation event, damages every live unit in the list, or the
- * first live base if no unit was hit. OnEnable restores the normal pace and shows the "than"
+ * animation. Attack, fired from an animation event, first adds every opposing unit within
+ * fBlastRadius of the boomer to lstEnemyAttacking, then damages every live unit in the list, or
+ * the first live base if no unit was hit. OnEnable restores the normal pace and shows the "than"
  * child, which RemoveDeadEnemy treats as the sign of a live unit.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     private Transform childHealth;
     public bool isFaster;
+    // Opposing units within this distance of the boomer when it blows up are hit along with the
+    // ones that touched its range. Zero or less limits the blast to those touches.
+    public float fBlastRadius = 1.5f;
     void OnEnable()
     {
         this.hasEnemy = false;
@@ -52,49 +56,100 @@
     private void Attack()
     {
         bool isDameEnemy = false;
+        CollectUnitsInBlast();
         Debug.Log(lstEnemyAttacking.Count);
         childHealth.gameObject.SetActive(false);
         // Unlike the single-target attackers, every active unit in the list takes damage, so one
-        // blast can hit a whole group.
+        // blast can hit a whole group, including units that only stood inside fBlastRadius.
         for (int i = 0; i < lstEnemyAttacking.Count; i++)
         {
             if (lstEnemyAttacking[i].gameObject.activeInHierarchy && lstEnemyAttacking[i].GetComponent<CharacterStatus>() != null)
             {
                 lstEnemyAttacking[i].GetComponent<CharacterStatus>().TakeDame(fDame);
-                if (GamePlayManager.instance.isOnSound)
-                {
-                    audioAttack.Play();
-                }
-                else if (audioAttack.isPlaying)
-                {
-                    audioAttack.Stop();
-                }
                 isDameEnemy = true;
             }
+        }
+        if (isDameEnemy)
+        {
+            PlayBlastSound();
+            return;
         }
         // Bases are only damaged when no unit was, and then only the first live base in the list.
         for (int i = 0; i < lstEnemyAttacking.Count; i++)
         {
-            if(!isDameEnemy)
+            if (lstEnemyAttacking[i].gameObject.activeInHierarchy && lstEnemyAttacking[i].transform.parent.gameObject.GetComponent<BaseStatus>() != null)
             {
-                if (lstEnemyAttacking[i].gameObject.activeInHierarchy && lstEnemyAttacking[i].transform.parent.gameObject.GetComponent<BaseStatus>() != null)
-                {
-                    lstEnemyAttacking[i].transform.parent.gameObject.GetComponent<BaseStatus>().TakeDame(fDame, transform.position.y);
-                    if (GamePlayManager.instance.isOnSound)
-                    {
-                        audioAttack.Play();
-                    }
-                    else if (audioAttack.isPlaying)
-                    {
-                        audioAttack.Stop();
-                    }
-                    return;
-                }
+                lstEnemyAttacking[i].transform.parent.gameObject.GetComponent<BaseStatus>().TakeDame(fDame, transform.position.y);
+                PlayBlastSound();
+                return;
             }
         }
        
     }
     
+    // The unit tag of the side this boomer fights, read from its range child: allyRange fights
+    // enemies, enemyRange fights allies. Null when the range child carries neither tag.
+    private string OpposingUnitTag()
+    {
+        if (childRange.gameObject.tag == "allyRange")
+        {
+            return "enemy";
+        }
+        if (childRange.gameObject.tag == "enemyRange")
+        {
+            return "ally";
+        }
+        return null;
+    }
+
+    // The base tag of the side this boomer fights, matched the same way as OpposingUnitTag.
+    private string OpposingBaseTag()
+    {
+        if (childRange.gameObject.tag == "allyRange")
+        {
+            return "enemyBase";
+        }
+        if (childRange.gameObject.tag == "enemyRange")
+        {
+            return "allyBase";
+        }
+        return null;
+    }
+
+    // Adds to lstEnemyAttacking every live opposing unit whose collider overlaps the blast circle,
+    // so units standing next to the one that set the boomer off are caught as well.
+    private void CollectUnitsInBlast()
+    {
+        string unitTag = OpposingUnitTag();
+        if (fBlastRadius <= 0f || unitTag == null)
+        {
+            return;
+        }
+        Collider2D[] hits = Physics2D.OverlapCircleAll(thisGameObjectTransform.position, fBlastRadius);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            GameObject target = hits[i].gameObject;
+            if (target.tag == unitTag && target.activeInHierarchy && target.GetComponent<CharacterStatus>() != null
+                && !lstEnemyAttacking.Contains(target))
+            {
+                lstEnemyAttacking.Add(target);
+            }
+        }
+    }
+
+    // Played once per blast however many targets were hit; stopped when sound is off.
+    private void PlayBlastSound()
+    {
+        if (GamePlayManager.instance.isOnSound)
+        {
+            audioAttack.Play();
+        }
+        else if (audioAttack.isPlaying)
+        {
+            audioAttack.Stop();
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (gameObject.tag == "abc" || gameObject.tag == "Untagged")
@@ -113,10 +168,8 @@
         }
         // Uses the range child cached in Awake. allyRange matches enemies and the enemy base,
         // enemyRange matches allies and the ally base.
-        if ((col.gameObject.tag == "enemy" && childRange.gameObject.tag == "allyRange")
-                || (col.gameObject.tag == "ally" && childRange.gameObject.tag == "enemyRange") 
-                || (col.gameObject.tag == "allyBase" && childRange.gameObject.tag == "enemyRange")
-                || (col.gameObject.tag == "enemyBase" && childRange.gameObject.tag == "allyRange"))
+        string unitTag = OpposingUnitTag();
+        if (unitTag != null && (col.gameObject.tag == unitTag || col.gameObject.tag == OpposingBaseTag()))
         { 
                 if (!lstEnemyAttacking.Contains(col.gameObject))
                 {
@@ -135,5 +188,12 @@
         }
     }
 
+    // Shows the blast circle in the editor while the boomer is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, fBlastRadius);
+    }
+
 
 }
